Every dialog test clicks OK under one hard-wired culture, German, so the suite checks exactly one decimal-comma locale and nothing else. When one of these tests fails, the failure cannot tell a culture leak apart from a broken conversion. Another comma culture could also behave differently and go unnoticed. The GPX, KML, combine and reverse dialog tests should each run under several cultures: at least two with a decimal comma and one with a decimal point as a baseline. They should give the same results under each culture, and a failing case should name the culture it ran under.

The helper that drives the dialogs, Run, shows the form, fills the text boxes in the order given and then clicks OK. It saves the thread's current culture, sets it to a new CultureInfo("de-DE") only around ok.PerformClick(), and restores the old culture in a finally block. The culture is a literal inside the helper. Every dialog test therefore runs its conversion under German rules and under nothing else. The file header and the comment in GpxWithExtensionsToFit both say this outright: the dialogs are clicked under a German culture, and elevation "12.6" reading back as 12.6 under de-DE is the proof that GPX numbers are not parsed with the current culture.

That single culture is a sensible choice for catching the most common slip. A call like double.Parse or ToString without an invariant provider turns "12.6" into trouble or writes "52,0018000" instead of "52.0018000". The weakness is that it is the only data point. Suppose FitToGpxAndKml fails on the latitude attribute. From the present test it is impossible to say whether the converter formats with the current culture, or whether it simply computes the wrong value. The test never runs the same conversion under a decimal-point culture to compare against. A second comma culture would also guard against handling that happens to suit German settings only. An example is code that checks for a specific culture name rather than using the invariant culture.

What I want is for the culture to be an input of the helper rather than a constant. Each dialog test then becomes an xUnit theory over a small fixed set of cultures. xUnit is already in use, so Theory and InlineData need no new import. I pick "de-DE" to keep today's case, "fr-FR" as a second and independent decimal-comma culture, and "en-US" as the decimal-point baseline. A culture leak should show up in the first two cases and pass in the third. A real conversion bug should fail in all three. The test report names the InlineData value of each case, so the failure points at culture or at logic by itself.

I considered keeping Run as it is and adding a separate overload that takes the culture, with the old signature delegating to "de-DE". That keeps every existing call compiling, but it also keeps a quiet default that the next test author would fall into. Then a new dialog test would once again check German only without saying so. Making culture the first parameter of Run forces each call site to pass it explicitly. Run is private to this test class, and nothing else in the program calls it, so changing its signature costs nothing outside the file. The culture goes first because the files argument is a params array and has to stay last. The loop in ReverseRoute passes an already built string array as that params argument, and it keeps working unchanged.

Inside Run, the local that holds the previous culture is currently called culture. That clashes with the new parameter, so I rename it to previous. The try/finally shape stays exactly as it is. Only the click runs under the requested culture, and the old culture comes back even if the click throws. This matters more now, because one test method runs up to three times in a row. A leaked "fr-FR" from one case must not colour the XML parsing that the next case or another test does outside Run. One example is the double.Parse of the ele text in FitToGpxAndKml, which runs under the thread's own culture. The comment about later tests not being left with decimal commas still holds, but it now refers to whichever comma culture was passed in.

The tests that go through dialogs are GpxWithExtensionsToFit, KmlToFit, FitToGpxAndKml, CombineTwoFitFilesInTimeOrder and ReverseRoute. Each of them changes from [Fact] to [Theory] with the three InlineData rows, gains a string culture parameter, and passes it to every Run call it makes. In the combine test that means both the successful run and the failing run with the missing second file. In the reverse test it means the main run and the idle runs in the loop over empty or unusable inputs. Those idle runs deserve the culture too. The claim that nothing is written must hold however the dialog behaves under the culture, and the failing combine run may format an error text under the current culture before it decides not to write. FitRoundTripOfEveryFieldAndAbsentValues and DeviceFileDistanceFromPositions call FitFileData and FitFileDataReader directly. They never touch a dialog or Run, so I leave them as facts; running them three times would only repeat the same work.

Each theory case gets its own test class instance in xUnit. Each case therefore gets a fresh temporary folder from the constructor, a fresh Settings.Reset(), and its own Dispose. The three cases of one theory cannot see each other's files, which matters because they all write "out.fit", "ride.fit" and so on. xUnit runs the tests of one class one after another, so the thread culture switch in Run does not race with another case in the same class.

Here is an example under the present lines. FitToGpxAndKml writes ride.fit, clicks both converters under de-DE, and expects the third trkpt to have lat="52.0018000" and the time 2021-05-01T10:00:20Z. A converter that wrote the latitude with the current culture would produce "52,0018000". The test would fail, but only once and only as a German case. Under the new lines the same converter fails in the de-DE and fr-FR cases and passes in the en-US case, and the report shows the three culture names side by side. A correctly invariant converter gives "52.0018000" in all three cases, and so does a KML coordinate line like "5.00000,52.00180,14".

A second example is the GPX input in GpxWithExtensionsToFit. The elevation text "12.6" is parsed by the converter during the click. Under an invariant parse, every case reads back an altitude of 12.6 to one decimal, a distance of about 100.1 m and a speed of about 10.01 m/s for point 1. A parse with the current culture would misread or reject "12.6" under both comma cultures and still pass under en-US. That is exactly the split that identifies the cause.

The KML case is similar. Its coordinates are comma-separated triples, so a splitter or a parser that leaned on the current culture's list or decimal separator could go wrong in different ways under de-DE and fr-FR than under en-US. The expected values are the same for every culture: four points, 52.0018 degrees and 14 m for point 2, about 200.2 m, 2 s between points 0 and 2, and a speed near 11 for point 3. The combine and reverse tests only write and read FIT files and compare integers and floats, so their expectations are also identical across cultures. That is precisely the property being pinned down: no result of a dialog may depend on the culture it was clicked under.

I keep every existing assertion exactly as it is and add none that differ per culture, so no check is loosened. The only comments that become false are the file header's sentence about a German culture, the summary in Run that speaks of a culture with decimal commas, the inline comment in Run that says "de-DE", and the GpxWithExtensionsToFit remark that names de-DE alone. I reword each of them to describe the culture parameter and the three cultures. The header should also explain why the decimal-point culture is in the set, since a reader might otherwise think it tests nothing.

I leave the choice of cultures narrow on purpose. Cultures with other calendars or other minus signs would make these same tests sharper. But their expected behaviour of the converters would need to be thought through first, and the inputs here hold only positive coordinates and ordinary dates. Adding more rows later is a one-line change per test once the parameter exists, which is part of the point of making the culture an option instead of a constant.

@@ -3,9 +3,11 @@
  * into its own temporary folder: GPX or KML text, a FIT file from FitFileData, or a hand-built
  * device byte stream. It then drives a dialog through Run, or calls the reader directly, and
  * checks what FitFileDataReader or an XML parse gives back. Across these tests, ProcessFile leaves
- * out the records without a position, which ProcessFileRaw still returns. The dialogs are clicked
- * under a German culture, so any number text written or parsed with the current culture would show
- * up as a decimal comma.
+ * out the records without a position, which ProcessFileRaw still returns. Each dialog test is a
+ * theory run under three cultures: German and French, whose decimal comma would show up in any
+ * number text written or parsed with the current culture, and US English, whose decimal point
+ * gives a baseline. A failure under only the two comma cultures points at culture handling rather
+ * than at the conversion itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,22 @@
 		static double Deg(int semiCircles) => PositionHelper.FromSemiCircleToDegrees(semiCircles);
 
 		/// <summary>
-		/// As SycleTestInterface does: show the dialog, fill the boxes, click OK, here in a culture
-		/// with decimal commas.
-		/// </summary>
-		static void Run(Form dialog, Button ok, TextBox[] boxes, params string[] files)
+		/// As SycleTestInterface does: show the dialog, fill the boxes, click OK, here in the
+		/// culture named by culture, such as "de-DE" for decimal commas or "en-US" for points.
+		/// </summary>
+		static void Run(string culture, Form dialog, Button ok, TextBox[] boxes, params string[] files)
 		{
 			// The dialog is shown before its text boxes are filled; files are given in the same
 			// order as boxes.
 			dialog.Show();
 			for (int i = 0; i < boxes.Length; i++)
 				boxes[i].Text = files[i];
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// Only the click runs under de-DE; the finally restores the old culture even when the
-			// click throws, so later tests are not left with decimal commas.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try { ok.PerformClick(); } finally { Thread.CurrentThread.CurrentCulture = culture; }
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			// Only the click runs under the given culture; the finally restores the old culture
+			// even when the click throws, so later tests are not left with another culture's
+			// decimal commas.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			try { ok.PerformClick(); } finally { Thread.CurrentThread.CurrentCulture = previous; }
 			dialog.Hide();
 		}
 
@@ -91,8 +94,11 @@
 			return F(name);
 		}
 
-		[Fact]
-		public void GpxWithExtensionsToFit()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void GpxWithExtensionsToFit(string culture)
 		{
 			// Placeholders in order: latitude, elevation, seconds, power, hr, cad. The third point
 			// is written by hand with power only, no heart rate or cadence.
@@ -104,12 +110,12 @@
 				"<trkpt lat=\"52.0018\" lon=\"5.0\"><ele>14</ele><time>2021-05-01T10:00:20Z</time><extensions><power>220</power></extensions></trkpt></trkseg></trk></gpx>");
 
 			var dialog = new ConvertGpxToFit(true);
-			Run(dialog, dialog.mOK, new[] { dialog.mFirstFile, dialog.mOutputFile }, F("in.gpx"), F("out.fit"));
+			Run(culture, dialog, dialog.mOK, new[] { dialog.mFirstFile, dialog.mOutputFile }, F("in.gpx"), F("out.fit"));
 
 			// The input has no distance or speed, yet point 1 comes back at 100.1 m: 0.0009° of
 			// latitude is about 0.0009 × 111195 ≈ 100.1 m, and over 10 s that is about 10.01 m/s.
-			// Elevation "12.6" reading back as 12.6 under de-DE shows the GPX numbers are not
-			// parsed with the current culture.
+			// Elevation "12.6" reading back as 12.6 under de-DE and fr-FR as well as en-US shows
+			// the GPX numbers are not parsed with the current culture.
 			var points = FitFileDataReader.ProcessFile(F("out.fit"));
 			Assert.Equal(3, points.Count);
 			Assert.Equal(220, (int)points[2].Power);
@@ -122,8 +128,11 @@
 			Assert.Equal(new object[] { 210, 125, 90 }, new object[] { (int)points[1].Power, (int)points[1].HeartRate, (int)points[1].Cadence });
 		}
 
-		[Fact]
-		public void KmlToFit()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void KmlToFit(string culture)
 		{
 			// KML coordinates are longitude,latitude,altitude triples, split by spaces and
 			// newlines; the last triple has no altitude.
@@ -131,7 +140,7 @@
 				"<LineString><coordinates>\n5.0,52.0,10 5.0,52.0009,12\n5.0,52.0018,14\n5.0,52.0019\n</coordinates></LineString></Placemark></Document></kml>");
 
 			var dialog = new ConvertGpxToFit(false);
-			Run(dialog, dialog.mOK, new[] { dialog.mFirstFile, dialog.mOutputFile }, F("in.kml"), F("out.fit"));
+			Run(culture, dialog, dialog.mOK, new[] { dialog.mFirstFile, dialog.mOutputFile }, F("in.kml"), F("out.fit"));
 
 			// KML carries no times, yet points 0 and 2 come out 2 s apart, 1 s per point. Point 2
 			// at +0.0018° is about 200.2 m from the start. Point 3 is 0.0001° further, about 11.1
@@ -145,16 +154,19 @@
 			Assert.Equal(11f, points[3].Speed, 0);
 		}
 
-		[Fact]
-		public void FitToGpxAndKml()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void FitToGpxAndKml(string culture)
 		{
 			WriteFit("ride.fit", T0);
 			var gpxDialog = new ConvertFitToGpx(true);
 			// The FIT file's name without extension becomes the GPX track name and the KML
 			// placemark name ("ride").
-			Run(gpxDialog, gpxDialog.mOK, new[] { gpxDialog.mFirstFile, gpxDialog.mOutputFile }, F("ride.fit"), F("out.gpx"));
+			Run(culture, gpxDialog, gpxDialog.mOK, new[] { gpxDialog.mFirstFile, gpxDialog.mOutputFile }, F("ride.fit"), F("out.gpx"));
 			var kmlDialog = new ConvertFitToGpx(false);
-			Run(kmlDialog, kmlDialog.mOK, new[] { kmlDialog.mFirstFile, kmlDialog.mOutputFile }, F("ride.fit"), F("out.kml"));
+			Run(culture, kmlDialog, kmlDialog.mOK, new[] { kmlDialog.mFirstFile, kmlDialog.mOutputFile }, F("ride.fit"), F("out.kml"));
 
 			var gpx = new XmlDocument();
 			gpx.Load(F("out.gpx"));
@@ -185,8 +197,11 @@
 		/// <summary>
 		/// The earlier file may come second; positionless records stay so.
 		/// </summary>
-		[Fact]
-		public void CombineTwoFitFilesInTimeOrder()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void CombineTwoFitFilesInTimeOrder(string culture)
 		{
 			// The later ride is given first; the earlier one has no positions and 50 m steps.
 			WriteFit("late.fit", T0.AddHours(1));
@@ -194,7 +209,7 @@
 
 			// With mShowMessageOnError false, no message box can stop the test waiting on a click.
 			var dialog = new CombineFitFiles { mShowMessageOnError = false };
-			Run(dialog, dialog.mOK, new[] { dialog.mFirstFile, dialog.mSecondFile, dialog.mOutputFile }, F("late.fit"), F("early.fit"), F("both.fit"));
+			Run(culture, dialog, dialog.mOK, new[] { dialog.mFirstFile, dialog.mSecondFile, dialog.mOutputFile }, F("late.fit"), F("early.fit"), F("both.fit"));
 
 			// Records come out sorted by time whichever file came first. The late ride's own 0,
 			// 100, 200 m are shifted by the early ride's last distance of 100 m, giving 100, 200,
@@ -208,16 +223,19 @@
 
 			var failing = new CombineFitFiles { mShowMessageOnError = false };
 			// The second file does not exist, so no output may be written.
-			Run(failing, failing.mOK, new[] { failing.mFirstFile, failing.mSecondFile, failing.mOutputFile }, F("late.fit"), F("missing.fit"), F("none.fit"));
+			Run(culture, failing, failing.mOK, new[] { failing.mFirstFile, failing.mSecondFile, failing.mOutputFile }, F("late.fit"), F("missing.fit"), F("none.fit"));
 			Assert.False(File.Exists(F("none.fit")));
 		}
 
-		[Fact]
-		public void ReverseRoute()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void ReverseRoute(string culture)
 		{
 			WriteFit("ride.fit", T0);
 			var dialog = new ReverseRoute();
-			Run(dialog, dialog.mOK, new[] { dialog.mFirstFile, dialog.mOutputFile }, F("ride.fit"), F("reverse.fit"));
+			Run(culture, dialog, dialog.mOK, new[] { dialog.mFirstFile, dialog.mOutputFile }, F("ride.fit"), F("reverse.fit"));
 
 			// Reversed, distances start again at 0 and rise by the same 100 m steps, while
 			// latitudes and altitudes come in the opposite order.
@@ -231,7 +249,7 @@
 			foreach (var files in new[] { new[] { "", F("none.fit") }, new[] { F("ride.fit"), "" }, new[] { F("empty.fit"), F("none.fit") } })
 			{
 				var idle = new ReverseRoute();
-				Run(idle, idle.mOK, new[] { idle.mFirstFile, idle.mOutputFile }, files);
+				Run(culture, idle, idle.mOK, new[] { idle.mFirstFile, idle.mOutputFile }, files);
 			}
 			Assert.False(File.Exists(F("none.fit")));
 		}
